When an action is activated and then gets a new display state before the run view has loaded, loading activates it again after applying that state, so a finished action can end up looking active. The view should open showing what arrived last for each action.

While the control is not loaded, UpdateActionState stores the latest ItemDisplayMode per action in m_ActionStates, and activation requests wait in m_ActionsToSetAsRunning. The Loaded handler replays all states first and all activations second. That order is fixed and takes no account of which came first for a given action. If the activation came first and the state second, the replay turns them round, and the older request has the last word. Judging by the field name, activation marks the item as running, so the stale look is probably that of a running item.

Take an action a with an activation request followed by UpdateActionState(a, s). Today both entries survive, so loading applies s and then activates a. With the change, queuing s withdraws the waiting activation, and loading applies s alone. In the opposite sequence, s and then an activation, nothing is waiting when s arrives, so both are kept and replayed state first, which is already the right order. An activation, a state and another activation also end with the activation last.

Swapping the two replay loops would only move the fault to that opposite sequence. One queue of every call in arrival order would be exact, but it gives up the rule that a later state replaces an earlier one, and it replays intermediate steps nobody needs to see. The price of withdrawing is that any side effect of activation beyond the state, such as scrolling, is skipped for an action that has already moved on. I accept that, though what activation does in the list control still has to be checked.

Withdrawing entries also matters for the collection type. A HashSet promises no enumeration order and may reuse a freed slot, so activations of different actions could be replayed out of sequence. A List keeps the remaining requests in order, and the few entries make its linear search harmless. A test should queue both sequences for one action before loading and check the final item state, and also withdraw one of several activations and check the order of the rest.

@@ -25,10 +25,10 @@
         /// </summary>
         private Dictionary<ActionBase, ItemDisplayMode> m_ActionStates = new Dictionary<ActionBase, ItemDisplayMode>();
         /// <summary>
-        /// Actions waiting to be activated once loaded; being a set, a repeated request is stored
-        /// once.
+        /// Actions waiting to be activated once loaded, in the order of the requests. A repeated
+        /// request is stored once, and a later state update for the same action withdraws it.
         /// </summary>
-        private HashSet<ActionBase> m_ActionsToSetAsRunning = new HashSet<ActionBase>();
+        private List<ActionBase> m_ActionsToSetAsRunning = new List<ActionBase>();
 
         #endregion Private Fields
 
@@ -48,8 +48,10 @@
         #endregion Public Constructors
         #region Public Methods
         /// <summary>
-        /// Queued states are replayed before queued activations; IsLoaded is already true here, so
-        /// the replayed calls take the direct path instead of queuing again.
+        /// Queued states are replayed before queued activations. This keeps the order per action,
+        /// because an activation is only still queued when no state for that action came after it.
+        /// IsLoaded is already true here, so the replayed calls take the direct path instead of
+        /// queuing again.
         /// </summary>
         private void ActionStateView_OnLoaded(Object sender, RoutedEventArgs e)
         {
@@ -90,6 +92,10 @@
             }
             else
             {
+                // This state is newer than any activation still waiting for the action. The
+                // activations are replayed last, so a waiting one would override the state.
+                m_ActionsToSetAsRunning.Remove(capturedAction);
+
                 if (m_ActionStates.ContainsKey(capturedAction))
                     m_ActionStates[capturedAction] = state;
                 else
